Reconnecting a submission from the command line requires its correlation ID in full, exactly as logged; a shortened one ends in a bare "no matching element" failure. Let the reconnect mode also accept the beginning of an ID when it fits only one ID in the log. If it fits several, refuse with an argument error naming them. Full IDs must work as before.

The reconnect mode looks for the first log entry whose CorrelationID equals args[0] and hands it to ReconnectSubmission. Equality is the only test, so anything shorter than the complete ID finds nothing and First throws its InvalidOperationException. The argument comes straight from the command line, since Program passes on whatever follows the mode. A person therefore has to copy the whole ID out of the log, even when its first few characters already single out one submission.

Simply swapping the equality for StartsWith inside First would be shorter, but it would silently take the earliest of several candidates. This mode takes up a real submission again, so guessing is the wrong behaviour. I prefer to settle the text to one complete ID first and keep the equality lookup as it is. A small private static method that works on the logged IDs as strings does that, and it needs nothing more from the log entries than the CorrelationID already read here.

Take a log with the IDs A1B2 and A1C3. Today A1B2 finds its entry, while A1B matches nothing and throws. With the change A1B2 is recognised as a complete ID and returned untouched, A1B resolves to A1B2 and reconnects that entry, and A1 raises an ArgumentException naming both. The complete match has to be checked before any beginning is considered: if the log held both A1 and A1B2, typing A1 must still mean A1. ZZ fits nothing, is returned as typed, and then fails in First with the same exception as now.

A few cases need care. An entry may carry no correlation ID, probably when a submission never got an answer, so null is skipped before StartsWith. Several entries may share one ID; that is not an ambiguity, so the candidates are made distinct, and First still picks the earliest entry as it does today. An empty argument is the beginning of every ID, and with a single logged submission it would reconnect that one by accident, so it is passed through unexpanded. The comparison is ordinal, which keeps it case-sensitive like the equality. One side effect is that args[0] is now read before the search, so leaving the ID out fails on the index even when the log is empty, where First used to fail instead. Both are failures of a call that lacks its argument, so I accept that.

The comment at the top describes what reconnect takes and has to mention the shorter form. Tests should pin down the complete ID winning over a longer one that begins with it, a unique beginning, an ambiguous one with its ArgumentException, repeated entries with one ID, a null ID in the log, and the unchanged exception for an unknown ID and for an empty argument when no logged ID is empty.

@@ -1,6 +1,7 @@
 // The payroll host's start of the module's windows: for a mode it builds the module's objects from the host's data
 // and settings and calls the matching *Process class of ESubs.View. Modes: complete and batch (form type, date),
-// reconnect (the correlation ID of a submission in the log), mailbox, log. The host also reconnects a submission
+// reconnect (the correlation ID of a submission in the log, or a beginning that fits only that ID), mailbox, log.
+// The host also reconnects a submission
 // for the submission log (ISubmissionReconnector), and submits what the mailbox's outbox submits, in the submission
 // wizard. WPF runs on Windows only: the run without a mode never loads this.
 using System;
@@ -41,7 +42,9 @@
                     return new BatchWizardProcess().LaunchWizard(Startup(submissionData), ref downloadUpdate, ref cancel);
                 case "reconnect":
                     var logManager = SubmissionLogManager(submissionData);
-                    return logManager.ReconnectSubmission(logManager.LogEntries.First(entry => entry.CorrelationID == args[0]));
+                    var logEntries = logManager.LogEntries;
+                    var correlationID = FullCorrelationID(logEntries.Select(entry => entry.CorrelationID).ToArray(), args[0]);
+                    return logManager.ReconnectSubmission(logEntries.First(entry => entry.CorrelationID == correlationID));
                 case "mailbox":
                     var mailbox = ComponentFactory.BuildMailbox(submissionData, Provider<IIncomingFormCategoryStateDataProvider1>(), Provider<IIncomingFormStateDataProvider1>(), Provider<IIncomingNotificationData>());
                     var mailboxData = new MailboxData(_data, DateTime.Today);
@@ -99,6 +102,25 @@
             return logManager;
         }
 
+        /// <summary>
+        /// The logged correlation ID that the given text names: the ID itself, or the only one that begins with the text.
+        /// A text that fits none is returned as it is; one that fits several is refused.
+        /// </summary>
+        private static string FullCorrelationID(string[] logged, string given)
+        {
+            // An empty text begins every ID, so it names none.
+            if (given.Length == 0 || logged.Contains(given))
+            {
+                return given;
+            }
+            var matches = logged.Where(id => id != null && id.StartsWith(given, StringComparison.Ordinal)).Distinct().ToArray();
+            if (matches.Length > 1)
+            {
+                throw new ArgumentException("Ambiguous correlation ID: " + given + " fits " + string.Join(", ", matches));
+            }
+            return matches.Length == 1 ? matches[0] : given;
+        }
+
         private static IXmlFileHandler FileHandler(SubmissionData submissionData)
         {
             return submissionData.ConfigurationData.TestSubmission ? new XmlFileHandlerPlainText() : (IXmlFileHandler)new XmlFileHandlerScrambled();
